The cloud-extras tests each spell out the same nested period entry by hand: parameter N with a default, plus one DIF line style. The values that actually differ between entries are buried in long, near-identical lines, so it is hard to see what each test sets up. Make the setup short, with only the meaningful differences on view, and keep the tested data exactly as it is.

Two tests build an IndicatorPeriodDic from nested initialisers. The first has an "ALL" entry holding N with default 9 and a day entry holding N with default 7 plus a DIF line style. The second has a day entry that is the same in every value but one: N is 7, the colour key is "#123456", LineThick is 3, and only IsSelected changes, from 0 to 1. That one digit sits at the far end of a long line, so a reader has to compare the two entries character by character to find out what separates them. The parameter list with its single N is written three times in all.

I want the repeated shape in one place and the varying values at the call. Two small private static methods near the shared JSON constants do that. CloudPeriod takes the default of N and returns an entry with only the parameter list. CloudPeriodWithDifLine starts from that entry and adds the DIF style, taking the default of N and the isSelected flag. I pass 7 explicitly instead of fixing it inside the helper, because the comment above the first dictionary talks about N=9 and N=7, and those numbers should stay readable right there. I name the isSelected argument at both calls for the same reason.

A single method with an optional line style would be shorter, but it would have to assign LineStyleList even when there is no line, or branch to avoid doing so. Today the "ALL" entry never touches that property, so it keeps whatever the model gives it by default. Assigning null could alter what gets serialised if the model starts with an empty list, which would still have to be checked. With two methods the question does not come up: CloudPeriod leaves the property alone. I also stop short of wrapping the whole extras model, since the period keys are part of what each test is about and belong in its body.

Taking the values through, the "ALL" entry is N with default 9 and no line style assigned, and CloudPeriod(9) gives the same. The first day entry is N with default 7 and DIF, "#123456", 3, IsSelected 0, which is what CloudPeriodWithDifLine(7, isSelected: 0) returns. The second day entry differs only by IsSelected 1, and the call now says so. Both parameters are int because the present literals are ints, so they convert to the model properties just as the literals do.

No check needs to move or change, because the objects handed on carry the same values. The colour key and thickness do leave the test bodies, so the summary on the second helper states them for anyone matching expectations against input. Each call creates fresh lists and models, so the tests share no mutable state through the helpers.

@@ -29,6 +29,25 @@
         /// </summary>
         private const string ListLines = @"[{""LineName"":""DIF"",""ColorKey"":""#FF0000"",""LineThick"":1,""IsSelected"":1},{""LineName"":""DEA"",""ColorKey"":""#00FF00"",""LineThick"":2,""IsSelected"":0}]";
 
+        /// <summary>
+        /// One period's entry in a cloud-extras model: parameter N with the given default and no
+        /// line style set.
+        /// </summary>
+        private static IndicatorCloudModel.UGCIndicatorPeriodModel CloudPeriod(int defaultN)
+        {
+            return new IndicatorCloudModel.UGCIndicatorPeriodModel { ParamsList = new List<IndicatorCloudModel.UGCIndicatorParamModel> { new IndicatorCloudModel.UGCIndicatorParamModel { ParamName = "N", Default = defaultN } } };
+        }
+
+        /// <summary>
+        /// The same entry with one DIF line style, colour key "#123456" and LineThick 3.
+        /// </summary>
+        private static IndicatorCloudModel.UGCIndicatorPeriodModel CloudPeriodWithDifLine(int defaultN, int isSelected)
+        {
+            var period = CloudPeriod(defaultN);
+            period.LineStyleList = new List<IndicatorLineInfoModel> { new IndicatorLineInfoModel { LineName = "DIF", ColorKey = "#123456", LineThick = 3, IsSelected = isSelected } };
+            return period;
+        }
+
         [Fact]
         public void List_shaped_parameters_and_line_styles_apply_to_every_period()
         {
@@ -113,12 +132,8 @@
             {
                 IndicatorPeriodDic = new Dictionary<string, IndicatorCloudModel.UGCIndicatorPeriodModel>
                 {
-                    ["ALL"] = new IndicatorCloudModel.UGCIndicatorPeriodModel { ParamsList = new List<IndicatorCloudModel.UGCIndicatorParamModel> { new IndicatorCloudModel.UGCIndicatorParamModel { ParamName = "N", Default = 9 } } },
-                    [day] = new IndicatorCloudModel.UGCIndicatorPeriodModel
-                    {
-                        ParamsList = new List<IndicatorCloudModel.UGCIndicatorParamModel> { new IndicatorCloudModel.UGCIndicatorParamModel { ParamName = "N", Default = 7 } },
-                        LineStyleList = new List<IndicatorLineInfoModel> { new IndicatorLineInfoModel { LineName = "DIF", ColorKey = "#123456", LineThick = 3, IsSelected = 0 } },
-                    },
+                    ["ALL"] = CloudPeriod(9),
+                    [day] = CloudPeriodWithDifLine(7, isSelected: 0),
                 },
             };
             // Wait() makes the save complete before the forced update reads the record back.
@@ -169,11 +184,7 @@
             {
                 IndicatorPeriodDic = new Dictionary<string, IndicatorCloudModel.UGCIndicatorPeriodModel>
                 {
-                    [Periods.day.Id().ToString()] = new IndicatorCloudModel.UGCIndicatorPeriodModel
-                    {
-                        ParamsList = new List<IndicatorCloudModel.UGCIndicatorParamModel> { new IndicatorCloudModel.UGCIndicatorParamModel { ParamName = "N", Default = 7 } },
-                        LineStyleList = new List<IndicatorLineInfoModel> { new IndicatorLineInfoModel { LineName = "DIF", ColorKey = "#123456", LineThick = 3, IsSelected = 1 } },
-                    },
+                    [Periods.day.Id().ToString()] = CloudPeriodWithDifLine(7, isSelected: 1),
                 },
             };
             var record = new IndicatorCloudModel.UGCBatchFindReturnModel
